Keyword search can silently miss records. If an earlier start created the full-text index but failed to create its maintenance triggers, every row written before the next start never reaches the index, and the next start does not refill it. If refilling fails, search still uses the empty or stale index, and no later start retries. Search should use the index only when it is complete, and an incomplete index should be refilled on a later start.

Today `MigrateSearchIndex` decides whether to run the FTS5 'rebuild' from one fact: whether `items_fts` existed before the CREATE. That covers only a fresh table. It ignores a second way the index falls behind `items`. When trigger creation throws, the method sets `FtsAvailable = false` and returns, but the table stays. Rows inserted or edited afterwards are not indexed. On the next start `existed` is true, the triggers are created, and no rebuild runs. `FtsAvailable` becomes true for an index that lacks those rows. For example, suppose the table exists, the triggers are missing, and ten items were saved since. Today `existed` is true, the rebuild is skipped, and those ten items never match a keyword search.

The rebuild failure branch has the same problem. It only logs, and its comment says `FtsAvailable` stays true. So a brand-new, empty index is then used for search in this process. On every later start `existed` is true, so the rebuild is never tried again and the index stays empty for all historical rows.

I will record a second fact before anything is created: whether all three triggers, `items_fts_ai`, `items_fts_ad` and `items_fts_au`, already exist in `sqlite_master`. The rebuild then runs when the table is new or when any trigger was missing. Checking for exactly three also covers a trigger batch that failed partway and left one or two behind. I could instead drop `items_fts` itself when the triggers fail, but that keeps the flaw for any database already in that state. Tying the rebuild to whether the triggers were present repairs those databases on their next start too. A persisted flag in `sync_meta` is another option, but it adds state that can disagree with the schema. The trigger rows already describe whether the index was maintained.

When the rebuild throws, I set `FtsAvailable = false` so this run uses LIKE. I then drop the three triggers. With them gone, writes stop touching a half-valid index. The next start finds `triggersExisted` false, recreates the triggers and retries the rebuild. The drop is wrapped in its own try/catch and only logs, in keeping with the rule that this method never stops startup. If the drop also fails, this start still searches with LIKE. The only cost is that a later start may trust the index again.

Other paths are unchanged. When FTS5 is missing the CREATE still fails and returns before any trigger work. A normal database with the table and all three triggers skips the rebuild as before. A test should cover three cases. First, with the table present, the triggers dropped and rows inserted, the next `Initialize` makes those rows searchable through `items_fts`. Second, the normal case does not rebuild. Third, a forced rebuild failure leaves `FtsAvailable` false and no `items_fts_%` triggers in `sqlite_master`.

@@ -152,13 +152,18 @@
         // Reset first, so any early return below leaves keyword search on the LIKE path.
         FtsAvailable = false;
         bool existed;
+        bool triggersExisted;
         using (var check = con.CreateCommand())
         {
             check.CommandText =
                 "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='items_fts'";
-            // Checked before the CREATE, because the CREATE makes the table exist. This flag is
-            // the only record that the table is new and needs a rebuild.
+            // Checked before the CREATE, because the CREATE makes the table exist. Together with
+            // the trigger count below, it records whether the index may lag behind items.
             existed = Convert.ToInt64(check.ExecuteScalar()) > 0;
+            // An index without all three triggers missed every write made while they were absent.
+            check.CommandText =
+                "SELECT COUNT(*) FROM sqlite_master WHERE type='trigger' AND name IN ('items_fts_ai','items_fts_ad','items_fts_au')";
+            triggersExisted = Convert.ToInt64(check.ExecuteScalar()) == 3;
         }
 
         try
@@ -221,9 +226,9 @@
             FtsAvailable = false;
             return;
         }
-        // Only a newly created table is filled from existing rows. Later rows reach it through the
-        // triggers.
-        if (!existed)
+        // A new table, or one that was missing any trigger, is refilled from existing rows. Later
+        // rows reach it through the triggers.
+        if (!existed || !triggersExisted)
         {
             try
             {
@@ -233,8 +238,24 @@
             }
             catch (SqliteException ex)
             {
-                // Only logged. FtsAvailable stays true here.
                 Console.WriteLine("[拾遗] FTS5 回填失败: " + ex.Message);
+                // The index is empty or stale, so search falls back to LIKE. Dropping the triggers
+                // makes the next start see them missing and retry the rebuild.
+                FtsAvailable = false;
+                try
+                {
+                    using var drop = con.CreateCommand();
+                    drop.CommandText = """
+                        DROP TRIGGER IF EXISTS items_fts_ai;
+                        DROP TRIGGER IF EXISTS items_fts_ad;
+                        DROP TRIGGER IF EXISTS items_fts_au;
+                        """;
+                    drop.ExecuteNonQuery();
+                }
+                catch (SqliteException ex2)
+                {
+                    Console.WriteLine("[拾遗] FTS5 触发器清理失败: " + ex2.Message);
+                }
             }
         }
     }
